When the levelInfo reads behind the level-failed popup throw, the empty catch blocks hide it. The Next button can vanish or the episode star total can go stale with no trace. Failures should be reported with the level and episode involved.

Two methods read the levelInfo table when the popup opens, and both wrap the work in a bare `catch{}`. `select_Data` fills `totalRetry_Count` and `next_status`, then calls `text_assign()` whatever happens. `getTotalStar` sums `totalStar` for the episode and writes `episod_N_star`. If anything throws, the exception is dropped. That includes a closed `dbcon`, a bad `EditLevel_ID` and `GetInt32` on a NULL `SUM`, which probably happens when an episode has no rows. The fields keep whatever they held before. A stale `next_status` of 0 hides the Next button, and that looks exactly like the legitimate "no next level" case. Nothing tells the two apart.

I only want diagnostics, so the control flow stays as it is. Each catch takes the exception and calls `Debug.LogWarning`, which comes from UnityEngine and is already in scope. The exception type is available through the existing `using System`. I am not rethrowing, because the popup must still show its texts and buttons after a failed read, and the current code is built around that. I am also not adding a logger per query pass or per row. The catch runs at most once per call, so one line with context is enough. In `select_Data` that context is the level id and the values `totalRetry_Count` and `next_status` keep. In `getTotalStar` it is `s_menu.episod_no` and the level id.

There are some edge cases. The failure can happen before `s_menu.episod_no` is assigned, for example when `float.Parse` throws. The logged episode is then the previous value, but the level id next to it still identifies the case. The reader and command are not cleaned up on failure in either method. That is a separate fix and I am leaving it alone. Successful runs log nothing, so normal play does not get noisier. A test would need to force `ExecuteReader` to throw and check that exactly one warning names the level, with the popup text still assigned.

Take a failure on level 45. Today it produces nothing in either method. With the change, `getTotalStar` reports episode 3 for level 45, provided the parse succeeded. Now take level 40, where the second query fails. Today the Next button is silently hidden. After the change the warning shows `next_status=0` for level 40, so a hidden button can be traced to the failed read.

@@ -615,7 +615,13 @@
 			dbcmd.Dispose();
 			dbcmd=null;
 		}
-		catch{}
+		catch(Exception e)
+		{
+			// A failed read leaves totalRetry_Count and next_status at their previous values, and
+			// next_status 0 hides the Next button, so the cause is reported instead of dropped.
+			Debug.LogWarning("s_level_failed.select_Data: levelInfo read failed for level " + LevelEditor.EditLevel_ID +
+				" (totalRetry_Count=" + totalRetry_Count + ", next_status=" + next_status + "): " + e);
+		}
 		text_assign();
 	}
 	
@@ -714,7 +720,12 @@
 			reader.Close();
 			reader = null;
 		}
-		catch{}
+		catch(Exception e)
+		{
+			// On failure episod_N_star may not be refreshed and star_sum_val keeps its previous value.
+			Debug.LogWarning("s_level_failed.getTotalStar: star sum failed for episode " + s_menu.episod_no +
+				" (level " + LevelEditor.EditLevel_ID + "): " + e);
+		}
 	}
 
 	void set_active()
